Kinematic parameters that arrive in a message are accepted even when a value is NaN or infinite. Such a value is legal on the wire, so it lands in the structure beside a validity state that may still call its group good, and it only shows up later as nonsense in computed results.

Reading a message with a non-finite basic value, user value or variation in the angular, offset, range or index part should fail with a serialization error naming the offending member, whatever the part's state says. The message format, finite values, local assignment and the base temperature stay as they are.

The validity properties, KinAngValid, KinOffValid, RangeValid and IncValid, are plain pass-through members: the getter returns the field and the setter stores whatever it is given. Nothing around them relates the state to the numbers it describes. The numeric members of each part are probably just as plain. So when the structure is read from a message, the state and the values arrive independently, and no one asks whether a value is a usable number at all.

That matters because the data contract format has no objection to non-finite doubles. XML schema spells them NaN, INF and -INF, and DataContractSerializer reads all three without complaint. A sender that divides by zero while deriving a variation can therefore hand over a NaN as ordinary data. Every later calculation that touches it gives NaN too, and comparisons against a tolerance quietly come out false, a long way from the message that caused it.

The right moment to look is when the whole structure has been read. An OnDeserialized callback gives me exactly that: the serializer calls it once after the members are set, on a struct as on a class. It needs the StreamingContext parameter even though I have no use for it. Both the attribute and SerializationException live in System.Runtime.Serialization, which the DataContract attributes already require, so no new import is needed.

I could instead reject bad numbers in each setter. That would also catch them on the wire, since the serializer goes through the properties, but it would change what local code may assign as well. Some code may fill the structure in steps and use NaN as a marker of its own before replacing it. I prefer to guard the boundary where foreign data comes in and leave assignment alone. It also avoids repeating the same test in 39 accessors.

Another idea is to mark the group as not valid rather than fail. That is tempting because the states exist for this purpose, but KinematicParametersState is defined elsewhere, and I would have to pick a member whose meaning I have not checked. Falling back to the enum's default could even claim the opposite of what I intend. Silently rewriting what a peer sent would also hide the fault. An exception that names the member is clearer.

I keep one small check per part, next to that part's validity property, so that someone who adds a parameter to a group finds the list to extend right there. Each check passes the parameter's stem and its three values to a shared helper, which appends AtBaseTemperature, UserAtBaseTemperature or DeltaP to the stem. The error then carries the real member name. The checks read the public properties, so they see exactly what a caller would see. They are private methods without DataMember, so they add nothing to the contract.

Take a message where MuDeltaP is NaN and everything else is 0.5. Today it is read without error, KinAngValid holds whatever state was sent, and MuDeltaP returns NaN. With the callback in place, CheckAngularPart passes Lam1 and Lam2, reaches Mu, accepts its first two values and throws a SerializationException reading "Kinematic parameter MuDeltaP is not a finite number." If MuDeltaP is 0.5 as well, all four checks run through and the structure comes back with the same values as before.

Some inputs need to stay accepted. Zero and negative numbers are finite and pass, and I have no grounds here for a tighter range. A member that is absent from the message leaves its double at 0.0, which also passes, so shorter messages that can be read now remain readable. Infinity of either sign is refused by double.IsInfinity, and NaN needs its own test because it is not infinite. BaseTemperature is a Temperature rather than a double, so its soundness is a matter for that type and I leave it out.

The one deliberate strictness is that the state does not excuse a bad number. A part flagged as unusable but filled with NaN is refused like any other. Whether some sender relies on that combination still has to be checked, since it would now lose the whole message. I think refusing is the sounder default: the states tell a reader how to treat a group, not that its fields may hold something that is not a number. If several values are bad, only the first one in checking order is named, which is enough to trace the sender.

A test should write a structure with DataContractSerializer and read it back. One case per part with a non-finite value should expect a SerializationException whose message contains the member name, spread over NaN, positive and negative infinity and over the three kinds of value. Another should round-trip finite values, including zero and a negative one, and compare them. A third should read a message with a member left out and get 0.0. Finally, assigning NaN directly to a property should still not throw.

@@ -209,6 +209,18 @@
 		[DataMember()]
 		public KinematicParametersState KinAngValid { get { return this.kinAngValid; } set { this.kinAngValid = value; } }
 
+		/// <summary>
+		/// Refuses non-finite values in the angular part.
+		/// </summary>
+		private void CheckAngularPart()
+		{
+			RequireFinite("Lam1", this.Lam1AtBaseTemperature, this.Lam1UserAtBaseTemperature, this.Lam1DeltaP);
+			RequireFinite("Lam2", this.Lam2AtBaseTemperature, this.Lam2UserAtBaseTemperature, this.Lam2DeltaP);
+			RequireFinite("Mu", this.MuAtBaseTemperature, this.MuUserAtBaseTemperature, this.MuDeltaP);
+			RequireFinite("Eps", this.EpsAtBaseTemperature, this.EpsUserAtBaseTemperature, this.EpsDeltaP);
+			RequireFinite("DelEl", this.DelElAtBaseTemperature, this.DelElUserAtBaseTemperature, this.DelElDeltaP);
+		}
+
 		#region Soy
 
 		/// <summary>
@@ -303,6 +315,17 @@
 		[DataMember()]
 		public KinematicParametersState KinOffValid { get { return this.kinOffValid; } set { this.kinOffValid = value; } }
 
+		/// <summary>
+		/// Refuses non-finite values in the offset part.
+		/// </summary>
+		private void CheckOffsetPart()
+		{
+			RequireFinite("Soy", this.SoyAtBaseTemperature, this.SoyUserAtBaseTemperature, this.SoyDeltaP);
+			RequireFinite("Mox", this.MoxAtBaseTemperature, this.MoxUserAtBaseTemperature, this.MoxDeltaP);
+			RequireFinite("Ls2", this.Ls2AtBaseTemperature, this.Ls2UserAtBaseTemperature, this.Ls2DeltaP);
+			RequireFinite("Ls3", this.Ls3AtBaseTemperature, this.Ls3UserAtBaseTemperature, this.Ls3DeltaP);
+		}
+
 		#region RngOff
 
 		/// <summary>
@@ -353,6 +376,15 @@
 		[DataMember()]
 		public KinematicParametersState RangeValid { get { return this.rangeValid; } set { this.rangeValid = value; } }
 
+		/// <summary>
+		/// Refuses non-finite values in the range part.
+		/// </summary>
+		private void CheckRangePart()
+		{
+			RequireFinite("RngOff", this.RngOffAtBaseTemperature, this.RngOffUserAtBaseTemperature, this.RngOffDeltaP);
+			RequireFinite("RngScl", this.RngSclAtBaseTemperature, this.RngSclUserAtBaseTemperature, this.RngSclDeltaP);
+		}
+
 		#region LenIdx
 
 		/// <summary>
@@ -404,9 +436,45 @@
 		public KinematicParametersState IncValid { get { return this.incValid; } set { this.incValid = value; } }
 
 		/// <summary>
+		/// Refuses non-finite values in the index part.
+		/// </summary>
+		private void CheckIndexPart()
+		{
+			RequireFinite("LenIdx", this.LenIdxAtBaseTemperature, this.LenIdxUserAtBaseTemperature, this.LenIdxDeltaP);
+			RequireFinite("CroIdx", this.CroIdxAtBaseTemperature, this.CroIdxUserAtBaseTemperature, this.CroIdxDeltaP);
+		}
+
+		/// <summary>
 		/// Baseline temperature
 		/// </summary>
 		[DataMember()]
 		public Temperature BaseTemperature { get { return baseTemperature; } set { baseTemperature = value; } }
+
+		/// <summary>
+		/// NaN and infinity are legal on the wire but useless as parameters, whatever the validity states say.
+		/// </summary>
+		[OnDeserialized()]
+		private void CheckReceivedValues(StreamingContext context)
+		{
+			this.CheckAngularPart();
+			this.CheckOffsetPart();
+			this.CheckRangePart();
+			this.CheckIndexPart();
+		}
+
+		private static void RequireFinite(string parameter, double basicValue, double userValue, double deltaP)
+		{
+			RequireFinite(parameter + "AtBaseTemperature", basicValue);
+			RequireFinite(parameter + "UserAtBaseTemperature", userValue);
+			RequireFinite(parameter + "DeltaP", deltaP);
+		}
+
+		private static void RequireFinite(string member, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new SerializationException("Kinematic parameter " + member + " is not a finite number.");
+			}
+		}
 	}
 }
